The hardware tree for an asset's audit always comes back in the view saved in the technician's preferences, or in the default view if that one is not found. A technician who only wants a quick look through another view has to change the saved choice first. Let a tree request carry an optional hardwareTreeViewId that applies to that request alone and leaves the preference as it is. An id that matches no view should fall back to today's choice. The response should also say whether the view used is the saved one. Requests without the id must keep getting the same tree.

GetHardwareTree takes a guid and an auditId and nothing else, so the caller has no say in how the tree is laid out. The view id comes from GetUserPreferences().GetActiveHardwareTreeViewId(assetType), goes into FindHardwareTreeView, and when that gives null the action takes GetDefaultHardwareTreeView. The only input that can lead to a different view is therefore the stored preference. That is awkward for a one-off look: the technician has to change a lasting setting, read the tree, and then remember to change the setting back.

The natural fix is an optional nullable parameter on the action. I call it hardwareTreeViewId because the response already uses that name for the view it reports, so a client can send back the same field it receives. With a default of null, a request that omits it binds as it does now, and any C# call with two arguments still compiles. I could instead add a second action for the one-off case, but it would repeat the asset lookup, the snapshot and the tree building to vary one id.

The requested id goes through the same FindHardwareTreeView call, with the same asset type and TechnicianInfo.Id. That keeps the rule for which views count as valid in one place: an id belonging to another asset type or outside this technician's views gives null, as the comment beside the lookup already describes for the preferred id. I do not want to load a view by bare id, because a view meant for one type probably makes little sense when applied to another.

When the requested view is not found there are two reasonable answers: fail, or carry on. The present code already carries on when the preferred view is missing, so I extend that chain: requested view, then the saved view, then the default. A client may well hold an id for a view that has since been deleted, and a usable tree serves it better than an error. The response names the view actually used, so the client can compare hardwareTreeViewId with what it asked for and notice the substitution.

Once a tree can be shown in a view other than the saved one, the client needs to tell the two apart, for instance to offer to keep the current view. I add isActiveView to the response, which is true when the id of the view used equals the saved id. It is computed from the final view and not from which branch ran, so asking explicitly for the view that is already saved also gives true. If the saved id matches nothing and the default has a different id, it is false. The field is an addition; the existing id, name and tree fields stay in the result.

Take a technician whose saved view is 3, with view 5 also available for the type and a default of 1. Today a request that sends hardwareTreeViewId=5 still gets view 3, since nothing reads the value. With the change it gets view 5 and isActiveView false, and the next request without the field gets view 3 and isActiveView true. If the request sends 99 and no such view exists, the first lookup gives null, the second finds 3, and the response reports 3 with isActiveView true.

The local selectedViewId would become misleading with two candidate ids around, so I rename it activeViewId, after the preference method that supplies it. The preference is only read in this action, and the new code writes nothing back. The summary on the action has to describe the new order, and the summary on the view listing can say where its ids may be used. One thing to check is whether a client already sends a hardwareTreeViewId field with this request; it would be ignored today and take effect afterwards. I think that is unlikely.

Tests should pin down the order of choice: no id gives the saved view, a valid id gives that view, an unknown id gives the saved view, and an unknown id together with a stale preference gives the default. Each case should check hardwareTreeViewId and isActiveView together. A further test should request another view and then make a plain request, confirming that the saved view still comes back the second time, since leaving the preference alone is the whole point.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Lists the hardware tree views found for the asset type name and the current technician,
-        /// with their localized names.
+        /// with their localized names. Any of the returned ids can be passed to GetHardwareTree as
+        /// hardwareTreeViewId to use that view for a single request.
         /// </summary>
         [CompressAttribute]
         [RequiresDBSessionAttribute]
@@ -626,13 +627,14 @@
         }
 
         /// <summary>
-        /// Builds the hardware tree of one audit of the asset, using the technician's active view
-        /// for the asset's system type. If no such view is found, it falls back to the default
-        /// view.
-        /// </summary>
-        [CompressAttribute]
-        [RequiresDBSessionAttribute]
-        public JsonResult GetHardwareTree(Guid guid, int auditId)
+        /// Builds the hardware tree of one audit of the asset. The view is the one requested by
+        /// hardwareTreeViewId, if given and found; otherwise the technician's active view for the
+        /// asset's system type; otherwise the default view. A requested view applies to this call
+        /// only and does not change the technician's preference.
+        /// </summary>
+        [CompressAttribute]
+        [RequiresDBSessionAttribute]
+        public JsonResult GetHardwareTree(Guid guid, int auditId, int? hardwareTreeViewId = null)
         {
             try
             {
@@ -640,15 +642,26 @@
                 // The lookup uses the asset type's SystemAssetTypeId, so the view and preference
                 // key come from the system type's name.
                 string assetType = CachedAssetTypes.FindAssetTypeById(asset.Type.SystemAssetTypeId).Name;
-                int selectedViewId = GetUserPreferences().GetActiveHardwareTreeViewId(assetType);
+                // The saved preference is only read here. It decides the view when none is
+                // requested, and tells the client whether the view used is the saved one.
+                int activeViewId = GetUserPreferences().GetActiveHardwareTreeViewId(assetType);
 
                 using (Administration administrationService = AdministrationFactory.GetInstance(base.ClientCredentials))
                 using (DBSession db = DatabaseSession.Connect())
                 using (Inventory inventoryService = InventoryFactory.GetInstance(ClientCredentials))
                 {
-                    // FindHardwareTreeView returns null when the preferred view id does not match
-                    // a view for this type and technician, which triggers the default below.
-                    GridView hwTreeView = administrationService.FindHardwareTreeView(DatabaseSession, assetType, TechnicianInfo.Id, selectedViewId);
+                    // FindHardwareTreeView returns null when the view id does not match a view for
+                    // this type and technician, so each step below runs only if the one before it
+                    // found nothing: requested view, active view, default view.
+                    GridView hwTreeView = null;
+                    if (hardwareTreeViewId.HasValue)
+                    {
+                        hwTreeView = administrationService.FindHardwareTreeView(DatabaseSession, assetType, TechnicianInfo.Id, hardwareTreeViewId.Value);
+                    }
+                    if (hwTreeView == null)
+                    {
+                        hwTreeView = administrationService.FindHardwareTreeView(DatabaseSession, assetType, TechnicianInfo.Id, activeViewId);
+                    }
                     if (hwTreeView == null)
                     {
                         hwTreeView = administrationService.GetDefaultHardwareTreeView(DatabaseSession, assetType);
@@ -659,11 +672,13 @@
                     PropertySnapShot propertyData = inventoryService.GetPropertySnapShot(DatabaseSession, asset.Audits.Single(a => { return a.Id == auditId; }));
                     HardwareTreeNode hardwareTreeNode = BuildHardwareTree(asset, hwTreeView, inventoryService, propertyData);
                     // Only the root's children are sent as tree, together with the id and
-                    // localized name of the view actually used.
+                    // localized name of the view actually used. isActiveView is false when that
+                    // view is not the one saved in the technician's preferences.
                     return base.JsonSuccessResult(new
                     {
                         hardwareTreeViewId = hwTreeView.Id,
                         hardwareTreeViewName = hwTreeView.GetLocalizedName(),
+                        isActiveView = hwTreeView.Id == activeViewId,
                         tree = hardwareTreeNode.data
                     });
                 }
